Leaving a storm zone always stretches the weather transition to the full twenty seconds, even when the player has only clipped the edge for a moment. A storm that was barely entered then lingers far longer than the visit itself, which looks wrong. The exit fade should follow the time spent in the storm: close to the game's normal duration after a brush, growing evenly to the present twenty seconds at forty seconds or more inside. Stepping out for up to five seconds, or crossing between overlapping storms, should count as one visit.

Begin treats every exit the same. Once it has recorded the game's own duration in normal, it writes ExitTransition, which is 20, into m_transitionDuration and sets restoreAt to the current time plus 22. Nothing in it asks how long the player was in the storm, so a one-second brush at the edge and a long walk through the middle get the same slow fade. The long fade suits weather the player has been standing in; after a brush it only keeps alive a storm that hardly happened.

What is missing is a measure of the visit. The exit patch only learns that the player leaves, and the stay patch returns straight away unless a restore is pending, so on a first entry no time is kept anywhere in these lines. The start of a visit has to be recorded before the exit can use it, and OnTriggerStay is the hook already at hand. I would rather not patch an enter callback on EnvZone, because I would first have to check that the game defines one, while the stay hook is already in use here.

The obvious design is a flag set on the first stay and cleared on exit, with an entry time beside it. I don't trust that. Unity does not send OnTriggerExit when a collider is destroyed, and a storm ending around the player, or the player dying inside one, probably does exactly that. The flag would then stay set, and the next brush, perhaps an hour later, would count as an hour-long stay. That brings back the very problem I want to remove, and in a way that is hard to notice.

So I keep two times instead: seenAt, the last moment the player was known to be in a storm, and stayStart, the moment the current visit began. A sighting more than StayGap, five seconds, after the previous one starts a new visit; anything closer continues the old one. A lost exit then heals by itself, because the old sighting simply goes stale. Starting seenAt at negative infinity makes the first sighting ever begin a visit without a special case.

The same rule covers overlapping storms. When the player leaves one zone while still inside another, Begin runs, and the next stay callback from the second zone finds a pending restore. Clearing the start on exit would reset the visit to zero at that point. With the gap rule the sighting is only a physics step or so old, stayStart survives, and the final exit is measured from the first entry. A player who steps out for three seconds and returns is treated the same way, which seems right for someone wandering along the edge.

Begin calls Seen itself before it reads stayStart. The exit is the last sighting of the visit, and if the contact was so short that no stay callback recorded it, that call starts a visit on the spot and the stay comes out as zero. Without it, Begin could subtract a start left over from a much earlier storm. Two exits in the same step, as when two zones end together, are harmless: the second call finds a fresh sighting, keeps stayStart and arrives at the same length.

For the length I interpolate from normal to ExitTransition by stay divided by FullStay, which is forty seconds. Using normal as the lower end avoids inventing a minimum fade that could clash with the game's setting, and it is already recorded by that point because the normal check stands just above. Mathf.Lerp clamps its third argument to the range zero to one, so stays beyond forty seconds remain at 20 without a separate bound. A pair of steps, short and long, would be simpler, but it would give two almost equal visits very different fades.

Take a normal duration of 2 and an exit at Time.time 100. After ten seconds inside, the present lines set the duration to 20 and restoreAt to 122. The new lines compute a quarter of the way from 2 to 20, so the duration is 6.5 and restoreAt is 108.5. After a one-second brush the present result is again 20 and 122, while the new one is 2.45 and 104.45. After sixty seconds the ratio is clamped and both versions give 20 and 122, so a long visit feels exactly as it does today.

The restore time has to follow the length actually used. If restoreAt kept adding ExitTransition, a short fade would still hold the pending mark for twenty-two seconds, which would outlast its purpose and keep the stay patch doing lookups for nothing. The margin of two seconds after the fade stays. The comment on normal also names 20 as the value a second Begin might store; that becomes the slowed value, since it is no longer always 20.

The guard in the stay patch exists because the callback fires every physics step. Dropping it would be the simplest way to keep sightings fresh, but it would bring the lookups back on every step in a storm. Instead I let it through when a sighting is due, one second after the last. That is well inside the five-second gap, so an uninterrupted stay never splits into two visits. The price is that away from storms, where no sighting refreshes, other environment zones now do the lookups on each callback. I accept that; they are a few component checks, and the guard still works inside a storm.

Since the patch now also gets past the guard with nothing pending, the call to Restore needs its own Pending check. Otherwise, after the first exit has recorded it, the normal duration would be written back about once a second throughout every storm, which would override anything else that changes it meanwhile. With the check, Restore runs in the same situation as before: the player is in a storm and a restore is waiting. Seen comes first, though its result does not depend on the order.

For the rest of the program, Begin, Pending and Restore keep their signatures, and the storm client only calls StormWeatherExit.Tick, which needs no change because it presumably just waits for restoreAt. The visible difference is the shorter fade after stays under forty seconds, together with the earlier restore that goes with it. Nothing is saved, so existing worlds are unaffected.

A test should pin down the length at zero, ten, forty and sixty seconds with a known normal duration, and the matching restoreAt. It should also cover a three-second absence, which keeps the visit, a six-second one, which begins a new visit, and an exit with no sighting before it, which should give the normal duration. The case I would guard most closely is a storm that vanishes without an exit, followed much later by a brush against another one: the result must be the short fade. The times are read from Time.time, so these checks probably need to run in the engine.

@@ -5,20 +5,48 @@
 {
     /// <summary>
     /// Leaving a storm zone: the environment transition is slowed down for a while, so the
-    /// storm weather fades out gently. The normal duration comes back once the window has
-    /// run out, or when the player is inside a storm zone again.
+    /// storm weather fades out gently. How far it is slowed follows the time spent in the storm:
+    /// a brush at the edge stays close to the normal duration, a long visit gets the full fade.
+    /// The normal duration comes back once the window has run out, or when the player is inside
+    /// a storm zone again.
     /// </summary>
     internal static class StormWeatherExit
     {
         /// <summary>
-        /// The exit fade length in seconds; Begin also uses it to time the restore, two seconds
-        /// after the fade has run.
+        /// The longest exit fade in seconds, used once the player has spent FullStay in the storm.
         /// </summary>
         private const float ExitTransition = 20f;
 
         /// <summary>
+        /// The seconds in a storm from which the exit gets the whole ExitTransition.
+        /// </summary>
+        private const float FullStay = 40f;
+
+        /// <summary>
+        /// Sightings further apart than this many seconds belong to different visits. This also
+        /// ends a visit whose exit never came, such as when the zone was destroyed.
+        /// </summary>
+        private const float StayGap = 5f;
+
+        /// <summary>
+        /// The seconds between two sightings during a visit; must stay well below StayGap.
+        /// </summary>
+        private const float SeenInterval = 1f;
+
+        /// <summary>
+        /// The Time.time at which the current visit to a storm began.
+        /// </summary>
+        private static float stayStart;
+
+        /// <summary>
+        /// The Time.time of the last sighting in a storm; the start value makes the first sighting
+        /// begin a visit.
+        /// </summary>
+        private static float seenAt = float.NegativeInfinity;
+
+        /// <summary>
         /// Below zero until the first Begin has stored the game's own duration; kept from then on,
-        /// so a second Begin inside the window never stores 20 instead.
+        /// so a second Begin inside the window never stores the slowed value instead.
         /// </summary>
         private static float normal = -1f;
 
@@ -43,15 +71,44 @@
                 normal = em.m_transitionDuration;
             }
 
-            em.m_transitionDuration = ExitTransition;
-            // For example, leaving at Time.time 100 restores at 122, after the 20 s fade has
-            // finished.
-            restoreAt = Time.time + ExitTransition + 2f;
+            // The exit is the last sighting of the visit; if it is also the first, the stay is zero
+            // and the fade keeps the normal duration.
+            Seen();
+            float stay = Time.time - stayStart;
+            // Lerp clamps, so a stay beyond FullStay never exceeds ExitTransition.
+            float fade = Mathf.Lerp(normal, ExitTransition, stay / FullStay);
+
+            em.m_transitionDuration = fade;
+            // For example, with a normal duration of 2, leaving at Time.time 100 after 10 s inside
+            // fades over 6.5 s and restores at 108.5, after the fade has finished.
+            restoreAt = Time.time + fade + 2f;
         }
 
         internal static bool Pending
         {
             get { return restoreAt > 0f; }
+        }
+
+        /// <summary>
+        /// True when the last sighting is old enough to be renewed.
+        /// </summary>
+        internal static bool SightingDue
+        {
+            get { return Time.time >= seenAt + SeenInterval; }
+        }
+
+        /// <summary>
+        /// The local player is in a storm zone now: continues the current visit, or begins a new
+        /// one when the last sighting is too long ago.
+        /// </summary>
+        internal static void Seen()
+        {
+            if (Time.time - seenAt > StayGap)
+            {
+                stayStart = Time.time;
+            }
+
+            seenAt = Time.time;
         }
 
         internal static void Restore()
@@ -79,7 +136,8 @@
     }
 
     /// <summary>
-    /// The local player leaves a storm zone: the slow transition begins.
+    /// The local player leaves a storm zone: the exit transition begins, slowed to suit the
+    /// time spent inside.
     /// </summary>
     [HarmonyPatch(typeof(EnvZone), "OnTriggerExit")]
     internal static class StormZoneExit
@@ -104,16 +162,17 @@
     }
 
     /// <summary>
-    /// The player is back inside a storm zone: the normal transition duration is put back.
+    /// The player is inside a storm zone: the visit is timed, and a normal transition duration
+    /// still waiting to be restored is put back.
     /// </summary>
     [HarmonyPatch(typeof(EnvZone), "OnTriggerStay")]
     internal static class StormZoneEnter
     {
         private static void Prefix(EnvZone __instance, Collider collider)
         {
-            // OnTriggerStay fires every physics step, so the component lookups run only while a
-            // restore is pending.
-            if (!StormWeatherExit.Pending)
+            // OnTriggerStay fires every physics step, so during a visit the component lookups run
+            // only while a restore is pending or the last sighting is due for renewal.
+            if (!StormWeatherExit.Pending && !StormWeatherExit.SightingDue)
             {
                 return;
             }
@@ -125,7 +184,13 @@
                     && collider.GetComponent<Player>() == Player.m_localPlayer
                     && __instance.GetComponent<StormWeather>() != null)
                 {
-                    StormWeatherExit.Restore();
+                    StormWeatherExit.Seen();
+
+                    // A mere sighting must not write the duration again.
+                    if (StormWeatherExit.Pending)
+                    {
+                        StormWeatherExit.Restore();
+                    }
                 }
             }
             catch (System.Exception)
